For a statement covered by the same test in more than one session, the coverage details count that test once per session, which inflates the total, failed and outdated numbers. Each distinct test should count once, while the list of covering tests keeps every test and session pair.

Details holds a list of pairs, each an IUnitTestElement with an IUnitTestSession, and every number it reports comes from the length of that list or a filter over it. TotalTestsCount is myTests.Count, and the failed and outdated counts run over the same pairs. The names promise a number of tests, but what is counted is test and session combinations. The result lookup makes this plainly wrong: GetResult receives only test.First, so two pairs for one element always ask about the same test and add the same answer twice.

Take one test that covers a statement in two sessions and whose result is Failed. The present lines give a total of 2 and a failed count of 2, although a single test failed. With counting by element, the total is 1 and the failed count is 1. Tests with results Failed, Outdated and Passed, each in one session, still give 3, 1 and 1.

I could collapse the pairs themselves, but GetCoveringTests returns them with their sessions, and a consumer probably needs the session to navigate to or run a test. So the list stays as it is and only the counting changes: I take the distinct elements once in the constructor and derive all three counts from them. That makes TotalTestsCount a value set at construction, like the other two. Distinct relies on the default equality of the elements; the element manager probably hands back the same or an equal element for one persistent id, which is worth checking.

IsCovered and Outdated keep their answers, since a non-empty list always has at least one distinct element and an empty one has none. The visible consequence is that GetCoveringTests can yield more pairs than TotalTestsCount, so that deserves a comment. A test should pin down one element in two sessions, checking counts of 1 alongside two returned pairs, plus the case of different elements and the empty list.

@@ -77,19 +77,27 @@
       public Details(List<Pair<IUnitTestElement, IUnitTestSession>> tests, IUnitTestResultManager resultManager)
       {
         myTests = tests;
+        // A test covered in several sessions has a pair for each of them, but its result is looked
+        // up by element alone, so every count is over distinct elements.
+        var elements = tests.Select(test => test.First).Distinct().ToList();
         // Counts are taken once, when the details are created, so later result changes are not
         // reflected. Example: tests with results Failed, Outdated and Passed give Total 3, Failed
-        // 1 and Outdated 1, so both IsCovered and Outdated are true.
-        FailedTestsCount = tests.Count(test => resultManager.GetResult(test.First) == UnitTestResultStatus.Failed);
-        OutdatedTestsCount = tests.Count(test => resultManager.GetResult(test.First) == UnitTestResultStatus.Outdated);
+        // 1 and Outdated 1, so both IsCovered and Outdated are true. One Failed test covered in two
+        // sessions gives Total 1 and Failed 1.
+        TotalTestsCount = elements.Count;
+        FailedTestsCount = elements.Count(element => resultManager.GetResult(element) == UnitTestResultStatus.Failed);
+        OutdatedTestsCount = elements.Count(element => resultManager.GetResult(element) == UnitTestResultStatus.Outdated);
       }
 
       public bool IsCovered => TotalTestsCount > 0;
       public bool Outdated => OutdatedTestsCount > 0;
-      public int TotalTestsCount => myTests.Count;
+      public int TotalTestsCount { get; }
       public int FailedTestsCount { get; }
       public int OutdatedTestsCount { get; }
 
+      /// <summary>
+      /// One pair per test and session, so there can be more pairs than TotalTestsCount.
+      /// </summary>
       public IEnumerable<Pair<IUnitTestElement, IUnitTestSession>> GetCoveringTests() => myTests;
     }
   }
